When a storage node is turned into a skip item, the same item construction is spelled out separately for messages in a folder, messages in a mailbox, and folders or mailboxes. Each copy repeats the mount point name, node name, current date and "Manual" marker among seven string arguments, so a slip in one is easy to make and hard to see. The folder and mailbox case also starts from a "root" parent id that is never used. State the shared values once and make each node kind's own values plain. Recorded items must stay exactly the same.

AddToSkipInfo builds a SkipItemInfo in three places, and all three pass mountPoint.Name as the second argument, storageNode.Name as the third, BuildUserDefaultShortDateTimeString() as the fifth and "Manual" as the sixth. Only the storage id, the storage type and the parent id really depend on the kind of node. Because the constructor takes seven strings in a row, the compiler cannot notice two of them being swapped, and a reader has to compare the copies by eye to learn that they agree.

The folder and mailbox branch adds a second awkwardness. It accepts either node type, then tests for NEMX_FolderNode again to fill two temporaries, and only afterwards builds the item. One of those temporaries, tempParentEntryId, starts as "root", yet both arms overwrite it: folders with storageNode.Parent.URLName, mailboxes with "Database". The "root" value can therefore never reach an item, but it suggests a third case that somebody may later try to preserve.

I want the four fixed values written once, in a private static helper beside BuildUserDefaultShortDateTimeString. It takes the mount point, the node and the three strings that vary, and returns the finished item. With that in place the temporaries have no purpose, and the combined branch can become one branch for folders and one for mailboxes, each stating its type and parent id directly.

Another option is a shorter SkipItemInfo constructor that fills in the date and the marker itself. I prefer not to do that: SkipItemInfo also carries items read from native arrays, where the date and type arrive as data, and "Manual" is a decision of the builder. Passing the mount point to the helper, instead of having it read storageNode.MountPointNode again, keeps it on the same object that the calling method is already using.

Take a folder whose URLName is F2, named Inbox, under a parent with URLName F1 and a mount point named Mail. Today tempStorageType becomes Folder and tempParentEntryId goes from root to F1, so the constructor receives F2, Mail, Inbox, Folder, the current time, Manual, F1. Under the new lines the folder branch hands F2, Folder and F1 to the helper, which adds Mail, Inbox, the time and Manual in the same positions. A mailbox with URLName M1 named Archive gives M1, Mail, Archive, Mailbox, the time, Manual, Database both ways. For a folder message whose messageURL comes out as F1:7, that string is still the first argument and Message the fourth.

The order of the type tests matters if a node type could ever satisfy both checks. The present code lets NEMX_FolderNode win inside the shared branch, so I test for folders first and mailboxes second, which gives the same answer. A folder without a parent still fails on storageNode.Parent.URLName, as it does now; guarding against that would be a change of behaviour and does not belong here. A node that matches none of the branches leaves newItem as it was and reaches the same check afterwards.

One small difference, for messages, is the moment at which the parent's URLName is read: it is now evaluated before the helper reads the names and the clock, where previously it came last. That could only matter if those property getters had side effects on each other, which is probably not so. The signature of AddToSkipInfo does not move, and the storage context menu, which adds nodes and then sends the built bytes on as a skip list, needs nothing new. The strings and their positions in the item are the same, so what gets sent should be too.

A test should pin down one item for each of the four cases: message in a folder, message in a mailbox, folder, and mailbox. For each it should check the storage id, evidence name, storage name, storage type, the Manual marker and the parent id, since a swapped argument is the most likely mistake in this kind of work. The date comes from the clock, so it is enough to check that it is filled in.

@@ -142,6 +142,17 @@
         }
 
         /// <summary>
+        /// Items built from a storage node are always dated now, marked "Manual" and named after the
+        /// node and its mount point; only the id, the storage type and the parent id vary.
+        /// </summary>
+        private static SkipItemInfo CreateManualItem(MountPointNode mountPoint, StorageNode storageNode,
+            string storageStringId, string storageType, string rootStringId)
+        {
+            return new SkipItemInfo(storageStringId, mountPoint.Name, storageNode.Name, storageType,
+                BuildUserDefaultShortDateTimeString(), "Manual", rootStringId);
+        }
+
+        /// <summary>
         /// Nothing is recorded when the node has no mount point, or when a message's URL lacks the
         /// separators checked below.
         /// </summary>
@@ -169,36 +180,27 @@
                             string folderURL = storageNode.URL.Substring(index2 + 1, index - index2 - 1);
                             string tail = storageNode.URL.Substring(index1);
                             string messageURL = folderURL + tail;
-                            newItem = new SkipItemInfo(messageURL, mountPoint.Name, storageNode.Name, "Message",
-                                BuildUserDefaultShortDateTimeString(), "Manual", storageNode.Parent.URLName);
+                            newItem = CreateManualItem(mountPoint, storageNode, messageURL, "Message",
+                                storageNode.Parent.URLName);
                         }
                     }
                     else if (storageNode.Parent is NEMX_MailboxNode)
                     {
                         // Messages directly in a mailbox use their URLName as is.
-                        newItem = new SkipItemInfo(storageNode.URLName, mountPoint.Name, storageNode.Name, "Message",
-                            BuildUserDefaultShortDateTimeString(), "Manual", storageNode.Parent.URLName);
-                    }
-                }
-                else if (storageNode is NEMX_MailboxNode || storageNode is NEMX_FolderNode)
-                {
-                    //folder or Mailbox
-                    string tempStorageType;
-                    string tempParentEntryId = "root";
-                    // Folders point at their parent's URLName, and mailboxes at the fixed Database
-                    // entry.
-                    if( storageNode is NEMX_FolderNode )
-                    {
-                        tempParentEntryId = storageNode.Parent.URLName;
-                        tempStorageType = "Folder";
-                    }
-                    else
-                    {
-                        tempParentEntryId = "Database";
-                        tempStorageType = "Mailbox";
-                    }
-                    newItem = new SkipItemInfo(storageNode.URLName, mountPoint.Name, storageNode.Name, tempStorageType,
-                        BuildUserDefaultShortDateTimeString(), "Manual", tempParentEntryId);
+                        newItem = CreateManualItem(mountPoint, storageNode, storageNode.URLName, "Message",
+                            storageNode.Parent.URLName);
+                    }
+                }
+                else if (storageNode is NEMX_FolderNode)
+                {
+                    // Folders point at their parent's URLName.
+                    newItem = CreateManualItem(mountPoint, storageNode, storageNode.URLName, "Folder",
+                        storageNode.Parent.URLName);
+                }
+                else if (storageNode is NEMX_MailboxNode)
+                {
+                    // Mailboxes point at the fixed Database entry.
+                    newItem = CreateManualItem(mountPoint, storageNode, storageNode.URLName, "Mailbox", "Database");
                 }
                 // Items are grouped per evidence hash, and a group is created on first use.
                 if (newItem != null)
